The Enter-key handler for grid text boxes and the helper that reads a button's tooltip are both harder to read than their small jobs warrant: nested checks, a repeated key test and a temporary result variable. Simplify both so each condition is evident at a glance, with behaviour unchanged.

txtBoxInDataGrid_PreviewKeyDown wraps its work in two nested ifs, one for the sender being a TextBox and one for the key. Neither level has an else branch or any statement of its own, so the nesting carries no information. The inner test also asks for Key.Enter or Key.Return, which in Avalonia are two names for the same enum value, so the second half can never decide anything. _getToolTip has a similar problem: it starts a local at null, overwrites it only if the sender is a control and the tip is not null, and returns it at the end.

I join the two checks in the key handler with && and keep only Key.Enter, with a short comment so that nobody puts Return back believing it was forgotten. The helper becomes one conditional expression with a null-conditional call to SafeString. I considered an early return in the key handler, but the body is only a commit and an assignment, so a single positive condition reads better. I leave e.Handled = false and its explanation in place, because the commit is meant to let the key travel on.

The null cases in the helper need care. A sender that is not a control gives null today and still does. A control with no tip gives null as well, because the null-conditional call skips SafeString instead of handing it a null, which might come back as something other than null. The copy and paste buttons are built with a tip and probably depend on getting its text unaltered.

For a button whose tip is "3", the present lines store the SafeString result and return it; the new line returns that same result directly. Pressing Enter in a TextBox commits the edit and leaves the event unhandled both before and after, while Tab does nothing in either form. A test should pin those two keys, plus the helper's result for a control with a tip, a control without one, and a sender that is no control.

@@ -51,15 +51,13 @@
     }
     void txtBoxInDataGrid_PreviewKeyDown(object sender, Avalonia.Input.KeyEventArgs e)
     {
-        if (sender is TextBox)
-        {
-            if (e.Key == Avalonia.Input.Key.Enter || e.Key == Avalonia.Input.Key.Return)
-            {
-                grdBu.CommitEdit();
-                // Leaves the key unhandled, so after the commit the Enter press keeps routing to
-                // the grid's own handling.
-                e.Handled = false;
-            }
+        // Key.Return is the same enum value as Key.Enter, so one comparison covers both.
+        if (sender is TextBox && e.Key == Avalonia.Input.Key.Enter)
+        {
+            grdBu.CommitEdit();
+            // Leaves the key unhandled, so after the commit the Enter press keeps routing to
+            // the grid's own handling.
+            e.Handled = false;
         }
     }
 
@@ -96,14 +94,7 @@
     /// </summary>
     string? _getToolTip(object sender)
     {
-        string? _yaziSon = null;
-
-        if (sender is Avalonia.Controls.Control c)
-        {
-            var tip = ToolTip.GetTip(c);
-            if (tip != null) _yaziSon = tip.SafeString();
-        }
-        return _yaziSon;
+        return sender is Avalonia.Controls.Control c ? ToolTip.GetTip(c)?.SafeString() : null;
     }
 
     string _copiedOzelKod;
